When the global payment settings cannot be read from the stored record, callers silently get substitute values and cannot tell them apart from saved ones. Let code using the settings service learn where the returned settings came from, so it can ask for them to be reviewed and saved. Existing calls must behave as before.

GetGlobalMonerisSettings returns the decrypted stored record when loading works. On any exception it logs a warning and returns whatever DetermineGlobalSettings produces, which is either settings built from a second record or a blank GlobalMonerisSettings. All three outcomes come back as the same type, and only the log says which one happened. A caller that wants to prompt for a proper save has nothing to test.

I want the answer to travel with the call that produced it, so I am adding an overload with an out parameter of a small enum, GlobalSettingsSource, with the values Stored, CarriedOver and Default. A plain flag would merge carried-over values, which are probably worth confirming and saving, with blank ones that have to be typed in. A property remembering the last read would be misleading if the service is shared, because another read could change it in between. Guessing from an empty token would confuse a saved blank with a default.

The parameterless method stays and delegates to the overload, dropping the source. The service is bound to IGlobalMonerisSettingsService and also constructed directly by a factory; neither needs to change, since the constructor is untouched. Code holding only the interface does not get the overload until the interface declares it, which is a separate step. If the second record loads but building settings from it throws, the catch has to overwrite the source with Default, so the value always matches the object returned.

Suppose the stored load throws and the second record loads. Today the caller gets the converted settings and no hint; with the overload it gets the same settings plus CarriedOver. If both loads throw, it gets a new GlobalMonerisSettings either way, now with Default. Tests should pin down those two cases, the Stored case, a second load that returns null ending in Default, and the parameterless call returning equivalent settings in each.

@@ -11,6 +11,14 @@
 
 namespace Brivino.Pos.Moneris.Core.Settings
 {
+    // The step of the fallback chain that supplied the settings.
+    public enum GlobalSettingsSource
+    {
+        Stored,
+        CarriedOver,
+        Default
+    }
+
     public class GlobalMonerisSettingsService : IGlobalMonerisSettingsService
     {
         private static readonly ILog log = Logging.Logging.MakeLogger(typeof(GlobalMonerisSettingsService));
@@ -28,6 +36,13 @@
 
         public GlobalMonerisSettings GetGlobalMonerisSettings()
         {
+            GlobalSettingsSource source;
+            return GetGlobalMonerisSettings(out source);
+        }
+
+        // Same as above, but also tells the caller where the returned settings came from.
+        public GlobalMonerisSettings GetGlobalMonerisSettings(out GlobalSettingsSource source)
+        {
             try
             {
                 log.Info("Retrieving global settings...");
@@ -35,13 +50,14 @@
                 // GUID, drops into the catch and the fallback chain.
                 var settings = DecryptSettings(globalMonerisSettingsDao.Load());
                 log.Info("Global settings retrieved successfully");
+                source = GlobalSettingsSource.Stored;
                 return settings;
                 
             }
             catch
             {
                 log.Warn("Retrieving global settings failed, falling back on default settings");
-                return DetermineGlobalSettings();
+                return DetermineGlobalSettings(out source);
             }
         }
 
@@ -66,18 +82,20 @@
             return copyOfGlobalSettings;
         }
 
-        private GlobalMonerisSettings DetermineGlobalSettings()
+        private GlobalMonerisSettings DetermineGlobalSettings(out GlobalSettingsSource source)
         {
             try
             {
                 log.Info("Retrieving PowerPay LE settings...");
                 var settings = powerPayLeSettingsDao.Load();
                 log.Info("PowerPay LE settings were found");
+                source = GlobalSettingsSource.CarriedOver;
                 return CreateGlobalSettings(settings);
             }
             catch
             {
                 log.Warn("Reverting to default settings.");
+                source = GlobalSettingsSource.Default;
                 return new GlobalMonerisSettings();
             }
         }
